The colleagues list on the settings page gives no sign when it fails to load. Any API error while fetching the users is swallowed silently. On the first visit that leaves an empty grid with the "add dispatcher" form already showing, even for someone who may not be allowed to use it. After adding, changing or removing a user, a failed reload just keeps the old rows without a word. The page should say under the list that loading failed, show the server's message and make clear whether older data is still on screen. It should also offer a way to try again without leaving the page.

Today LoadUsersAsync wraps the request to the "users" endpoint in a try block whose catch for ApiException is empty. Its comment says this leaves ItemsSource, canManage and the panels as they were after the last successful load. That is accurate, but it is also the whole problem: the user gets no sign that anything went wrong. RefreshAsync calls it on every visit, and AddUserAsync, SetUserPwAsync and RemoveUserAsync call it after their posts succeed. So a failure can happen both on first display and in the middle of managing users.

The first-load case is the worse one because of how the panels start. ownerOnly is explicitly created collapsed, but addUserPanel is created as a plain StackPanel, so it is visible from the start. canManage is false until a load succeeds. UpdateUserButtons, which hides the per-user buttons when canManage is false, only runs inside the try after a successful load or when the grid's selection changes. So after a failed first load the grid is empty and the add form is on screen. The three per-user buttons probably keep whatever default state the Btn helper gives them, most likely visible and enabled. A non-owner sees a form they are not meant to use, and nothing explains the empty list.

I want three things. First, a visible error under the grid that carries the server's message. Second, a clear statement of whether the rows shown are stale or whether nothing could be loaded at all. Third, a retry button next to that message that calls LoadUsersAsync again. The message should be inline and not a modal Ui.Error. RefreshAsync runs whenever the page is opened, and a dialog each time would be intrusive. Inline text also suits the reload after AddUserAsync, which already shows its own share dialog right after.

The code itself suggests one alternative: let ApiException propagate and rely on Try-style handling. That would turn every page visit with a flaky connection into an error dialog. The handlers that call LoadUsersAsync after a successful post would also report an error for an action that actually worked. Keeping the catch and giving it a visible effect avoids both problems.

To carry the message I need a TextBlock for the text and a row holding it plus an "Erneut laden" button. I will keep the row as a field and toggle its visibility: collapsed at start, collapsed after every successful load, visible in the catch. The row is built with Ui.Row, as other rows on the page already are. I store it as a UIElement, which Ui.Row's result should satisfy, because it is probably a panel. The text gets a Brushes.Firebrick foreground on top of the DimText style so it does not read like the hint text around it. System.Windows.Media is already imported.

Whether older data is on screen follows from users.ItemsSource. It is never assigned before the first successful load and is set on every success. If it is null, the text reads "Die Kollegen konnten nicht geladen werden. " followed by the exception message. Otherwise it reads "Die Liste konnte nicht aktualisiert werden – angezeigt wird der letzte Stand. " followed by the message.

For the first-load case, addUserPanel should start collapsed like ownerOnly. A successful load sets both panels exactly as before, so the normal path does not change. After a failed first load neither panel shows, and the error row explains why. The catch should also call UpdateUserButtons. It reads canManage, which the catch does not touch. On a first failure that value is still false, so the per-user buttons end up hidden and disabled. On a later failure canManage keeps its last loaded value, so the buttons behave as they did after that load. This respects the ordering rule that UpdateUserButtons must see canManage from the load.

Take a first visit where the request throws an ApiException with message M. Today: the grid is empty, the add form is visible, the per-user buttons are untouched, and nothing is said. After the change: the grid is empty, both panels are collapsed, the per-user buttons are hidden and disabled, and under the grid stands "Die Kollegen konnten nicht geladen werden. M" in red with a retry button. Now take a successful AddUserAsync whose follow-up reload fails with M. Today the new person is simply missing from the grid. After the change the old rows stay, and the row reads "Die Liste konnte nicht aktualisiert werden – angezeigt wird der letzte Stand. M". The share dialog from AddUserAsync still appears as before, because the catch neither rethrows nor shows a dialog.

Edge cases: a retry that succeeds collapses the row again and runs the usual panel and button updates. A retry that fails again only replaces the text. Exceptions other than ApiException still propagate, as the comment says, and I keep that sentence. I will extend the comment to mention the message shown under the list.

A test should pin down four things. A failing first load shows the "konnten nicht geladen" text and hides addUserPanel, ownerOnly and the three per-user buttons. A failing load after a successful one keeps the previous ItemsSource and shows the "letzte Stand" text. A subsequent successful load collapses the error row. The successful path still sets addUserPanel and ownerOnly to opposite visibilities depending on canManage.

@@ -32,6 +32,8 @@
     private readonly DataGrid users;
     private readonly StackPanel addUserPanel;
     private readonly TextBlock ownerOnly;
+    private readonly TextBlock usersError;
+    private readonly UIElement usersErrorRow;
     private readonly TextBox uName, uEmail, uPw;
     private readonly PasswordBox pwOld, pwNew;
     private readonly TextBlock meText;
@@ -56,7 +58,13 @@
         licHint = new TextBlock { Style = Ui.St("DimText"), Margin = new Thickness(0, 6, 0, 0) };
         tokenText = new TextBlock { FontFamily = new FontFamily("Consolas"), FontSize = 16, FontWeight = FontWeights.SemiBold };
         users = new DataGrid { MaxHeight = 360 };
-        addUserPanel = new StackPanel();
+        // Stays collapsed until LoadUsersAsync has succeeded once, so a failed first load does not
+        // offer the add form to someone who may not be allowed to use it.
+        addUserPanel = new StackPanel { Visibility = Visibility.Collapsed };
+        // Filled and shown by LoadUsersAsync when the users endpoint fails.
+        usersError = new TextBlock { Style = Ui.St("DimText"), Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 700, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0) };
         // Starts collapsed; LoadUsersAsync later sets it to the opposite of addUserPanel's
         // visibility.
         ownerOnly = new TextBlock { Style = Ui.St("DimText"), Text = "Disponenten anlegen und entfernen kann der Inhaber des Zugangs.", Visibility = Visibility.Collapsed };
@@ -160,6 +168,11 @@
         // Any selection change re-evaluates which per-user actions apply to the selected row.
         users.SelectionChanged += (_, _) => UpdateUserButtons();
         usr.Children.Add(users);
+        // Hidden while the list is current; the button simply runs the same load again.
+        usersErrorRow = Ui.Row(new Thickness(0, 8, 0, 0), usersError,
+            Btn("Erneut laden", async (_, _) => await LoadUsersAsync(), "SmallSec"));
+        usersErrorRow.Visibility = Visibility.Collapsed;
+        usr.Children.Add(usersErrorRow);
         userPwBtn = Btn("Passwort setzen", async (_, _) => await SetUserPwAsync(), "SmallSec");
         userLinkBtn = Btn("Einladungslink", async (_, _) => await InviteLinkAsync(), "SmallSec");
         userRemoveBtn = Btn("Entfernen", async (_, _) => await RemoveUserAsync(), "SmallDanger");
@@ -374,16 +387,29 @@
         try
         {
             // An ApiException leaves ItemsSource, canManage and the panels as they were after the
-            // last successful load; other exceptions propagate to the caller.
+            // last successful load and shows the server's message under the list; other
+            // exceptions propagate to the caller.
             var d = await Api.GetAsync<UsersResult>("users");
             // Must be assigned before UpdateUserButtons, which reads it.
             canManage = d.CanManage;
             users.ItemsSource = d.Users;
             addUserPanel.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
             ownerOnly.Visibility = canManage ? Visibility.Collapsed : Visibility.Visible;
+            usersErrorRow.Visibility = Visibility.Collapsed;
             UpdateUserButtons();
         }
-        catch (ApiException) { }
+        catch (ApiException ex)
+        {
+            // Says whether an older list is still shown, so nobody mistakes stale rows or an
+            // empty grid for the current state.
+            usersError.Text = (users.ItemsSource != null
+                ? "Die Liste konnte nicht aktualisiert werden – angezeigt wird der letzte Stand. "
+                : "Die Kollegen konnten nicht geladen werden. ") + ex.Message;
+            usersErrorRow.Visibility = Visibility.Visible;
+            // canManage is unchanged here, so the per-user buttons keep following the last
+            // successful load (hidden and disabled if there was none).
+            UpdateUserButtons();
+        }
     }
 
     /// <summary>
